The hero info panel fails silently or with bare errors. A miswired panel, with too few skill labels, fewer labels than icons, or fewer than four stat bars, only shows up as an index exception with no hint of which array is short. A zero or negative max value, or a stat above its max, quietly produces a broken or overflowing bar. When the numbers on screen look wrong, nothing shows how HP, ATK, DEF and CRIT were built or that a level of 0 was replaced by 1. The panel should report these cases clearly, and offer an opt-in trace of each computed stat.

The panel fills itself in one pass. SetInfoCharacter writes four skill labels from the x, y, z and w components of `GameManager.levelSkill[id]`. It then loops over `iconSkill` to set icons and commit labels. Next it picks a level, falling back to 1 when `GameManager.levelPlayer[id]` is 0 or below, and calls SetTextInfo, which stores HP, ATK, DEF and CRIT in fields. SetClip reads those fields and turns each stat into a clip rect offset of `-1 + stat/max`. Every step assumes the serialized arrays and the balance tables are consistent, and none of them says anything when they are not.

The first weakness is the panel layout. The comments already state the contracts: `textmeshLevelSkill` needs at least four entries, `iconSkill` must not be longer than `textmeshLevelSkill`, and SetClip indexes `clipInfo[0]` to `clipInfo[3]`. When a prefab breaks one of these, Unity reports an IndexOutOfRangeException on some line of this class. The message does not say which array is short or how long it is. I want one error per broken rule, logged with `this` as the context object so clicking it selects the offending panel. The error should name the array, its length and the count that is needed.

These checks only report. They must not return early, because skipping the fill would change what the panel shows and which exception a caller sees. The code should then fail exactly as it does today, just with a readable error above the exception. For the same reason, the `iconSkill` and `clipInfo` checks are written with `!= null &&` in front. If one of those arrays were null, today the labels are still written before the NullReferenceException hits in the loop or in SetClip. A bare `.Length` at the top would move that failure earlier and leave the labels unset. `textmeshLevelSkill` needs no such test, because the original first statement already dereferences it.

The second weakness is in SetClip. If `DataController.maxHPHr[idHr]` or one of its siblings is 0, the division gives Infinity, or NaN when the stat is also 0. A negative max gives a nonsense offset. A stat above its max gives a positive offset and pushes the bar past full. None of this is visible except as an odd-looking bar. I am moving the offset formula into one small helper that takes the stat name, the value, the max and the hero id. The helper logs an error for a max of 0 or below and a warning for a value outside 0..max, then returns the same offset as before. One helper keeps the four bar lines short and gives all four checks the same wording, instead of repeating the same two if-blocks four times inline.

The helper takes `max` as a float. Today the expression is `(float)HP / max`. If the max tables hold ints, that is already float division after promotion, and passing an int argument into a float parameter gives the same value. If they hold floats, nothing changes either. So `-1 + value / max` inside the helper is numerically identical to the current expression. The comment that explained the cast and the offset meaning moves onto the helper, since that is where the arithmetic now lives. The SetClip comment shrinks to say what the four lines do. The helper is placed right after SetClip, so SetClip's original closing brace now closes the helper.

Take HP 100 with a max of 200. Today the offset is -1 + 100/200 = -0.5, and after the change it is still -0.5 with nothing logged. Take HP 150 with a max of 0. Today the offset is positive Infinity and the bar silently breaks. Afterwards the offset is still Infinity, but an error names the stat "HP", the hero id and the max of 0. Take ATK 250 with a max of 200. The offset is 0.25 both times, and a warning now reports that 250 lies outside 0..200.

The third need is to trace the numbers. SetTextInfo computes each stat as base plus special bonus plus per-level increase times `(Level - 1)`, and CRIT as base plus bonus only. When a displayed value disagrees with the balance sheet, the only way to see the parts today is a debugger. I am adding a serialized `logStats` flag that defaults to false. When it is on, SetTextInfo logs the hero id, the level and each stat next to its components, for example "HP 150 = 100 + 10 + 20 x 2" for base 100, bonus 10, increase 20 at level 3. This trace is opt-in because SystemCharacterController calls SetInfoCharacter every time the selected hero is shown, and an always-on log line would flood the console.

The level fallback gets traced under the same flag. Inside SetTextInfo the level is already 1, so the trace alone cannot show that the real level was 0 or negative. The else branch therefore logs the stored level before it calls `SetTextInfo(1,id)`. I keep this behind `logStats` rather than making it a warning, because a level of 0 probably marks a hero that is not yet unlocked. A warning there would fire in normal play.

For callers nothing changes in results. The texts, the Rect values, the commit order and the exceptions stay the same. SystemCharacterController still calls `SetInfoCharacter(GameManager.idplayer)` unchanged. The one new public member is `logStats`, which needs no assignment: the host code that builds a panel with AddComponent and then fills it keeps working, with the flag off. The only new output without the flag is the layout errors and the bar errors and warnings, which fire only for data or wiring that is already wrong.

A test should pin down three things. First, a panel with three `textmeshLevelSkill` entries logs the length error before the index exception. Second, a max of 0 logs an error while producing the same offset as before, and a stat equal to its max logs nothing and yields offset 0. Third, with `logStats` off, filling a valid hero produces no log output at all.

@@ -18,6 +18,10 @@
 	public tk2dTextMesh textMeshCrit;
 	public tk2dClippedSprite[] clipInfo;		
 
+	// When true, every fill logs the hero id, level and each stat with its parts, so balance
+	// data can be checked against what the panel shows.
+	public bool logStats;
+
 	int HP;
     int ATK;
     int DEF;
@@ -25,6 +29,21 @@
 	public void SetInfoCharacter(int id)
 	{		
 		
+
+		// Report a panel whose arrays do not match what the fill below indexes, before the
+		// indexing itself fails with a bare IndexOutOfRangeException. Nothing is skipped.
+		if(textmeshLevelSkill.Length < 4)
+		{
+			Debug.LogError("InfoCharacterController: textmeshLevelSkill has " + textmeshLevelSkill.Length + " entries but hero " + id + " needs 4 skill labels", this);
+		}
+		if(iconSkill != null && iconSkill.Length > textmeshLevelSkill.Length)
+		{
+			Debug.LogError("InfoCharacterController: iconSkill has " + iconSkill.Length + " entries but textmeshLevelSkill only " + textmeshLevelSkill.Length, this);
+		}
+		if(clipInfo != null && clipInfo.Length < 4)
+		{
+			Debug.LogError("InfoCharacterController: clipInfo has " + clipInfo.Length + " entries but 4 stat bars are set", this);
+		}
 
 		// The four skill levels come from the x, y, z and w components of levelSkill[id], so
 		// textmeshLevelSkill needs at least four entries.
@@ -50,6 +69,10 @@
 
 		}else 
 		{
+			if(logStats)
+			{
+				Debug.Log("InfoCharacterController: hero " + id + " has level " + GameManager.levelPlayer[id] + ", showing level 1 stats", this);
+			}
 			SetTextInfo(1,id);
 		}
 		SetClip(id);
@@ -66,6 +89,15 @@
         // Crit has no per-level growth.
         CRIT = DataController.InfoCritHr[idHr] + GameManager.IncreaseSpecial[3];
 
+		if(logStats)
+		{
+			Debug.Log("InfoCharacterController: hero " + idHr + " Lv " + Level
+				+ " HP " + HP + " = " + DataController.InfoBaseHPHr[idHr] + " + " + GameManager.IncreaseSpecial[0] + " + " + DataController.IncreaseHPHr[idHr] + " x " + (Level - 1)
+				+ ", ATK " + ATK + " = " + DataController.InfoBaseATKHr[idHr] + " + " + GameManager.IncreaseSpecial[1] + " + " + DataController.IncreaseATKHr[idHr] + " x " + (Level - 1)
+				+ ", DEF " + DEF + " = " + DataController.InfoBaseDefHr[idHr] + " + " + GameManager.IncreaseSpecial[2] + " + " + DataController.IncreaseDefHr[idHr] + " x " + (Level - 1)
+				+ ", CRIT " + CRIT + "% = " + DataController.InfoCritHr[idHr] + " + " + GameManager.IncreaseSpecial[3], this);
+		}
+
 		textmeshLevelHr.text     = "Lv " + Level.ToString();
 		textmeshLevelHr.Commit();	
 		textMeshHp.text     	 = HP.ToString();
@@ -80,12 +112,28 @@
 
 	void SetClip(int idHr)
 	{
-		// The x offset is stat/max minus one: a stat equal to max gives 0 (full bar), and half of
-		// max gives -0.5. The float cast keeps the ratio from truncating to 0.
-		clipInfo[0].ClipRect = new Rect( -1+ (float)HP/DataController.maxHPHr[idHr] , 0, 1, 1) ;
-		clipInfo[1].ClipRect = new Rect( -1+ (float)ATK/DataController.maxATKHr[idHr]  , 0, 1, 1);
-		clipInfo[2].ClipRect = new Rect( -1+ (float)DEF/DataController.maxDefHr[idHr]  , 0, 1, 1) ;
-		clipInfo[3].ClipRect = new Rect( -1+ (float)CRIT/DataController.maxCritHr[idHr] , 0, 1, 1) ;
+		// Each bar is clipped by the offset of its stat against the hero's max for that stat.
+		clipInfo[0].ClipRect = new Rect( ClipOffset("HP", HP, DataController.maxHPHr[idHr], idHr) , 0, 1, 1) ;
+		clipInfo[1].ClipRect = new Rect( ClipOffset("ATK", ATK, DataController.maxATKHr[idHr], idHr) , 0, 1, 1);
+		clipInfo[2].ClipRect = new Rect( ClipOffset("DEF", DEF, DataController.maxDefHr[idHr], idHr) , 0, 1, 1) ;
+		clipInfo[3].ClipRect = new Rect( ClipOffset("CRIT", CRIT, DataController.maxCritHr[idHr], idHr) , 0, 1, 1) ;
+	}
+
+	// Returns the x offset for one stat bar: stat/max minus one, so a stat equal to max gives 0
+	// (full bar) and half of max gives -0.5. max is a float so the ratio does not truncate to 0.
+	// A max of 0 or below, or a stat outside 0..max, is reported because the bar then gets an
+	// infinite, NaN or out-of-range offset. The returned offset is the same either way.
+	float ClipOffset(string statName, int value, float max, int idHr)
+	{
+		if(max <= 0)
+		{
+			Debug.LogError("InfoCharacterController: max " + statName + " for hero " + idHr + " is " + max + ", the bar cannot be drawn", this);
+		}
+		else if(value < 0 || value > max)
+		{
+			Debug.LogWarning("InfoCharacterController: " + statName + " " + value + " for hero " + idHr + " is outside 0.." + max + ", the bar is clipped wrong", this);
+		}
+		return -1 + value / max;
 	}
 	
 }
